The hide command can only act on whatever is selected at the moment it runs. Code that already knows which nodes should disappear has to change the user's selection first, and that selection is then lost, even for nodes that have nothing to do with the request. Let a caller state which nodes to hide. Those nodes and their descendants should be hidden. Selected nodes outside them should stay selected, and undo should bring back both visibility and the earlier selection. Hiding the current selection must keep working exactly as it does now.

The command has one source of input today. Do reads SelectedNodeRefs from ManipulationsManager into m_previousSelection, returns false if that list is empty, clears the selection with Select(null), and then walks the same list and hides every node in it together with its descendants. One field therefore plays two roles: it is the selection that Undo puts back, and it is also the set of nodes to hide. As long as those are the same thing the design is fine, but it leaves no room for a caller that wants to hide something the user has not selected.

Take a scene where A has children A1 and A2, and B is an unrelated node that is currently selected. Some code wants A hidden. Under the present lines, running the command hides B, because B is what the selection holds. To reach A, the caller has to select it first, and then m_previousSelection holds A, B is no longer selected, and undoing reselects A rather than the B the user was working with. The result is right for visibility and wrong for the selection.

The need is to separate the two roles. I keep m_previousSelection as the record of what was selected before the command ran, still filled from the manager in Do, and add an optional list, m_targets, that says what to hide. When it is null the command falls back to m_previousSelection, so Do works from nodesToHide, which is either the caller's list or the selection. The empty check moves to nodesToHide too, because an explicit request must work with nothing selected, and an empty request should be refused just as an empty selection is.

I pass the nodes through a second constructor. The command is started elsewhere as SetCommand<HideSelectionCommand>(), with no arguments, so the parameterless constructor has to stay and has to keep meaning "hide the selection". It leaves m_targets null, which is exactly that meaning. A caller with explicit nodes builds the instance itself and hands it to the history; whether the history accepts a ready-made instance still has to be checked, though an undo stack of ICommand objects probably does.

The alternative the code suggests is a separate command for explicit nodes. It would need the same recursion, the same record of hidden nodes and the same way back, so almost all of this class would be duplicated for a difference in where the list comes from. I also considered a settable property, but then the nodes could change between a Do and a later repeat of it. A constructor argument copied into a new list fixes them once, and the caller can go on changing its own collection without affecting the command. The elements are NodeReference values, matching what the command already stores for the nodes it hides.

The selection needs more care than the hiding. Today clearing it outright is correct, because every selected node is also a node being hidden. With explicit nodes that no longer follows: B has no reason to lose its selection because A is hidden. A1, on the other hand, should lose it if it happens to be selected, since it goes out of view with its parent. So I need to know which nodes the walk reached, not just which ones were named.

DeactivateRecursively already visits precisely that set, so I let it collect each visited node in coveredNodes. I do not use m_disabledNodesRefs for this. Only nodes that were visible are recorded there, so an already hidden A2 inside A would be missing from it and would stay selected under a hidden parent. Testing visibility afterwards is no better, because a selected node that was hidden before and lies outside the request would be dropped for no reason. The set is local to Do, so the command does not hold on to node objects while it sits in the history.

With the new lines the example comes out as wanted. Given A as the target and B selected, nodesToHide is the list with A, the selection is cleared, the walk covers A, A1 and A2, and B is added back because it is not covered. If A1 and B are both selected, only B returns. In both cases m_previousSelection still holds the full earlier selection, which is what Undo reselects from.

I keep the order of clearing first and hiding second, since the existing comment states it deliberately, and reselect after the hiding is done. RestoreUncoveredSelection runs only when m_targets is set. For the selection case every live selected node is covered anyway, so the call would do nothing, but skipping it means that path makes no new calls on the manager at all. Listeners to selection changes will probably see a clear followed by additions in the explicit case, which I accept.

The remaining rules apply to both forms. Nothing is hidden while a drag is enabled, and null references or references whose node is gone are skipped. A request made up only of such references still returns true, just as a selection of them does; I would rather keep one rule than have the two forms disagree about what counts as a step.

A test should pin down the example: with B selected and A as the target, Do returns true, A and its children are hidden, B is visible and still selected, and Undo shows A again with B selected. A second case should select A1 and B, check that only B stays selected, and check that Undo restores both. Two short ones complete it: an empty list returns false and leaves the selection alone, and the parameterless form still hides the selection and clears it.

@@ -1,6 +1,8 @@
 /*
  * Hides each selected node and all of its descendants, records each node it hides, and clears the
- * selection. Undo makes the recorded nodes visible again and reselects the nodes that still exist.
+ * selection. When it is built with an explicit list of nodes, it hides those nodes and their
+ * descendants instead, and only the nodes it covers leave the selection. Undo makes the recorded
+ * nodes visible again and reselects the nodes that still exist.
  */
 using System.Collections.Generic;
 using LORREDOR.Command;
@@ -10,6 +12,10 @@
     public class HideSelectionCommand : ICommand
     {
         public static string m_name = "HideSelection";
+        /// <summary>
+        /// The nodes to hide, or null to hide whatever is selected when Do runs.
+        /// </summary>
+        private List<NodeReference> m_targets;
         private List<NodeReference> m_disabledNodesRefs;
         /// <summary>
         /// This is set only in Do, and Undo reads it, so Undo needs Do to have run.
@@ -21,18 +27,31 @@
             m_disabledNodesRefs = new List<NodeReference>();
         }
 
+        /// <summary>
+        /// Hides the given nodes and their descendants, whatever the selection is. Selected nodes
+        /// outside of them stay selected.
+        /// </summary>
+        /// <param name="targets">The nodes to hide. The list is copied.</param>
+        public HideSelectionCommand(IEnumerable<NodeReference> targets) : this()
+        {
+            m_targets = new List<NodeReference>(targets);
+        }
+
         public string GetName() {
             return m_name;
         }
 
-        void DeactivateRecursively(Node node)
+        void DeactivateRecursively(Node node, HashSet<Node> coveredNodes)
         {
+            // Every visited node is covered, including the ones that were already hidden.
+            coveredNodes.Add(node);
+
             // Children are handled before their parent, so descendants are recorded ahead of the
             // parent.
             var nodeChildren = node.ChildrenCopy;
             for (int i = 0 ; i < nodeChildren.Count ; ++i)
             {
-                DeactivateRecursively(nodeChildren[i]);
+                DeactivateRecursively(nodeChildren[i], coveredNodes);
             }
 
             // Only nodes that were visible are recorded, so Undo does not show nodes that were
@@ -52,24 +71,47 @@
                 return false;
 
             m_previousSelection = ManipulationsManager.GetInstance().SelectedNodeRefs;
-            if (m_previousSelection.Count == 0)
+            // Without explicit targets, the selection itself is what gets hidden.
+            List<NodeReference> nodesToHide = m_targets ?? m_previousSelection;
+            if (nodesToHide.Count == 0)
                 return false;
 
             // The selection is cleared before any node is hidden.
             ManipulationsManager.GetInstance().Select(null);
             m_disabledNodesRefs.Clear();
 
-            for (int i = 0; i < m_previousSelection.Count; ++i)
+            var coveredNodes = new HashSet<Node>();
+            for (int i = 0; i < nodesToHide.Count; ++i)
             {
-                NodeReference noderef = m_previousSelection[i];
+                NodeReference noderef = nodesToHide[i];
                 // Null references and references whose node is gone are skipped.
                 if (noderef != null && noderef.Node != null)
                 {
                     // deactivate and save disabled nodes
-                    DeactivateRecursively(noderef.Node);
+                    DeactivateRecursively(noderef.Node, coveredNodes);
                 }
             }
+
+            // Explicit targets may leave part of the selection untouched.
+            if (m_targets != null)
+                RestoreUncoveredSelection(coveredNodes);
             return true;
+        }
+
+        /// <summary>
+        /// Selects again the previously selected nodes that are not in coveredNodes.
+        /// </summary>
+        void RestoreUncoveredSelection(HashSet<Node> coveredNodes)
+        {
+            ManipulationsManager m = ManipulationsManager.GetInstance();
+            for (int i = 0; i < m_previousSelection.Count; ++i)
+            {
+                NodeReference noderef = m_previousSelection[i];
+                if (noderef != null && noderef.Node != null && !coveredNodes.Contains(noderef.Node))
+                {
+                    m.AddToSelection(noderef.Node);
+                }
+            }
         }
 
         public void Undo()
